The launch tests promise more than they check. The test that says main waits for the config only looks at the config once main has already been asked for, so config arriving at the last moment passes. The launch without a server says nothing about what the game has at that point, and nothing covers the server being back at the next launch. The debug panel is only followed through one opening and closing. Please make these tests hold the launch to its promises in all these cases, so that a regression in start-up order or recovery shows up here.

The test MainIsAskedForOnlyOnceConfigAndServerInfoHaveLoaded names two conditions and treats them differently. For the server info it steps the engine one frame at a time, records in infoFrame the first frame that holds the save URL, and then requires that frame to lie between 1 and frame - 1. For the config it only calls Assert.NotEmpty on StbonusLevels after the loop has ended, when main has already been requested. That proves the levels exist by then, not that they were there first.

An example shows the gap. Suppose the server info is seen at frame 30, while the levels are first seen at frame 40, the same frame that asks for main. The loop stops with frame at 40, infoFrame is 30 and fits the range 1 to 39, and the levels are not empty, so everything passes. With the config's first frame recorded as well, configFrame is 40, which is outside 1 to 39, and the test fails as its name says it should. If the levels are seen at frame 12 instead, both ranges hold and nothing changes.

I record configFrame in the loop that is already there instead of writing a second walk over the frames. One pass observes both events on the same clock, and a second launch would only add time and another way for the two to drift apart. The loop looks at the state after Engine.RunFrames(1) and after frame has gone up, so the frame number means the same for config and info. I keep the NotEmpty check, because it gives the plainer failure message when the levels never arrive at all.

Polling the config from the first frame needs more care than reading it at the end. Early in the launch ConfManager.Instance or its StbonusLevels may well still be null, and an exception there would hide the real question. The condition therefore uses null-conditional access and compares the result of Any() with true, so a missing manager, a missing collection and an empty collection all count as not loaded yet. If the config never shows up, configFrame stays at -1 and falls below the lower bound.

The strict upper bound is a deliberate choice. Allowing the config to arrive in the same frame as main would add nothing to what NotEmpty already establishes after the loop. Within a single stepped frame the test cannot tell which of the two happened first, so only a gap of at least one frame proves the order. The server info is already held to that standard. I expect the config to be ready well before then, probably ahead of the server info, but that still has to be checked by running the test.

The server-down test checks that main is requested and that the start text matches StartDesc. It does not say whether the bonus levels are there, nor does it confirm that the launch really went without server info. I add both: StbonusLevels must not be empty, and SaveUrl must differ from the one the test server hands out. The second check matters because it separates a launch that copes without the server from one that carries information over from somewhere else. It relies on a launch starting with a fresh CallServer, which is probably so and has to be confirmed.

That check needs the same URL the first test compares against, and the recovery case needs it too. I move it from a local variable to the constant InfoSaveUrl on the class, with its value unchanged. Three separate literals would be worse here than in most tests, since a mistyped URL in the NotEqual check would pass silently and prove nothing.

The recovery case is new behaviour to pin down. A player who starts the game while the server is away should get the server info at the next start, once the server is back. The test launches with the server stopped, confirms that SaveUrl is not InfoSaveUrl, starts the server on _port, resets the engine and launches again. It then expects a single request for main and the right save URL. Calling Engine.Reset between the launches keeps the first launch's scene request out of the second list, so the expected list is again just main. A failed first attempt that left something behind and blocked the second would fail here.

In the debug panel test, the last state reached is the panel toggled shut with the second message refused, and the log is expected to hold only 存档出错. A panel that went permanently silent after its first closing would satisfy that. I toggle it open again, send 第三条, then shut it and send 第四条. The expected log becomes two entries, 存档出错 and 第三条, each with the device identifier in front. The silent panel yields only the first entry and fails.

I end that sequence with a refused message instead of stopping right after 第三条. The present test checks the log only after a further toggle and a further send have followed the message that gets through, and delivery may need that time. Giving 第三条 the same two steps behind it avoids a race, and it also checks that the second closing shuts the panel as firmly as the first. The comment at the top of the file says that only the last test leaves the server stopped, so I bring that into line with the two tests that now launch without it.

@@ -1,8 +1,8 @@
 /*
  * Runs the launch scene through the host and checks what happens before the main scene is
  * requested: configuration loading, server info, ad wrappers and the debug panel. Most tests start
- * the server on the base class port themselves, but the last leaves it stopped to show that
- * launching still reaches main.
+ * the server on the base class port themselves, but the last two launch with it stopped, to show
+ * that launching still reaches main and that the next launch finds a server that has come back.
  */
 using System;
 using System.IO;
@@ -15,6 +15,9 @@
 /// <summary>Scene "load" run by the host against the server stand-in on a loopback port.</summary>
 public class LaunchTests : ServerTests
 {
+    // The save URL the test server hands out; holding it means the server info has arrived.
+    private const string InfoSaveUrl = "http://game.example/rank/save.php";
+
     public LaunchTests() : base(false)
     {
     }
@@ -26,22 +29,26 @@
         Engine.RegisterScene("load", Host.BuildLoad);
         Engine.Reset();
         Engine.LoadScene("load");
-        string saveUrl = "http://game.example/rank/save.php";
+        int configFrame = -1;
         int infoFrame = -1;
         int frame = 0;
         // Steps one frame at a time until a scene is requested or 1000 frames pass, recording the
-        // first frame that sees the server's save URL.
+        // first frame that sees the bonus levels and the first that sees the server's save URL.
         while (Engine.SceneRequests.Count == 0 && frame < 1000)
         {
             Engine.RunFrames(1);
             frame++;
-            if (infoFrame < 0 && ServerSDK.CallServer.Instance.SaveUrl == saveUrl)
+            // Early frames may have no manager or no levels yet; both count as not loaded.
+            if (configFrame < 0 && ConfManager.Instance?.StbonusLevels?.Any() == true)
+                configFrame = frame;
+            if (infoFrame < 0 && ServerSDK.CallServer.Instance.SaveUrl == InfoSaveUrl)
                 infoFrame = frame;
         }
         Assert.Equal(new[] { "main" }, Engine.SceneRequests);
         Assert.NotEmpty(ConfManager.Instance.StbonusLevels);
-        // The range 1 to frame - 1 requires the server info to arrive at least one frame before
-        // main is asked for.
+        // The range 1 to frame - 1 requires the config and the server info each to arrive at least
+        // one frame before main is asked for.
+        Assert.InRange(configFrame, 1, frame - 1);
         Assert.InRange(infoFrame, 1, frame - 1);
     }
 
@@ -82,9 +89,17 @@
         Host.Do("call DebugControl.Change");
         Host.Do("call DebugControl.Send 第二条");
         Assert.False(DebugControl.Instance.PrintPanel.activeSelf);
-        // Only the first message, prefixed with the device identifier, reaches the server log,
-        // because the second is sent after the panel has been toggled shut.
-        Assert.Equal(new[] { SystemInfo.deviceUniqueIdentifier + ": 存档出错" }, _server.DebugLog);
+        // A second round: closing the panel once must not silence it for good.
+        Host.Do("call DebugControl.Change");
+        Host.Do("call DebugControl.Send 第三条");
+        Assert.True(DebugControl.Instance.PrintPanel.activeSelf);
+        Host.Do("call DebugControl.Change");
+        Host.Do("call DebugControl.Send 第四条");
+        Assert.False(DebugControl.Instance.PrintPanel.activeSelf);
+        // Only the first and third messages, prefixed with the device identifier, reach the server
+        // log, because the others are sent after the panel has been toggled shut.
+        string device = SystemInfo.deviceUniqueIdentifier + ": ";
+        Assert.Equal(new[] { device + "存档出错", device + "第三条" }, _server.DebugLog);
     }
 
     [Fact]
@@ -93,5 +108,21 @@
         Host.Start();
         Assert.Equal(new[] { "main" }, Engine.SceneRequests);
         Assert.Equal(Play.Txt("StartDesc"), StartManager.Instance.StartText.text);
+        // The config is there all the same; only what the server tells is missing.
+        Assert.NotEmpty(ConfManager.Instance.StbonusLevels);
+        Assert.NotEqual(InfoSaveUrl, ServerSDK.CallServer.Instance.SaveUrl);
+    }
+
+    [Fact]
+    public void TheNextLaunchFindsAServerThatHasComeBack()
+    {
+        Host.Start();
+        Assert.NotEqual(InfoSaveUrl, ServerSDK.CallServer.Instance.SaveUrl);
+        _server.Start(_port);
+        // The reset drops the first launch's scene request, so main is counted once again.
+        Engine.Reset();
+        Host.Start();
+        Assert.Equal(new[] { "main" }, Engine.SceneRequests);
+        Assert.Equal(InfoSaveUrl, ServerSDK.CallServer.Instance.SaveUrl);
     }
 }
